The tactical-card lists get a row count written by hand beside the card table. If a level is ever given more card types than that number, the catalogue holds cards that the lists have no row for. A type entered twice at one level also passes silently. The lists should always have room for the longest level, and a repeated type should stop the build with a clear error.

TacCardRows is a constant of 4, and its comment defines it as the most card types of one level. That is a fact about s_tacCards, but nothing ties the two together. BuildTacticalCards walks every level up to s_tacCards.Length and creates one KDBTacticalCard for each type it finds, however many there are. So the catalogue follows the table while the row count follows whoever last remembered to update it. The same loop has a second blind spot: it never asks whether a type has already appeared at the level.

Suppose someone extends a level to five types. Under the present lines the catalogue gets five cards for that level and TacCardRows still says 4, so the fifth card has no row. The code that fills the rows lives elsewhere; it probably either drops the card or runs past the array, and neither points back to the table. With the count computed from s_tacCards, the same table gives 5. While the longest level has four types, as the comment says today, it still gives 4, so the current lists keep their size.

Now suppose level 2 lists eRepairCard twice. Today the loop creates two children both named eRepairCard2, with the same type and level, and says nothing. Cards are looked up by type and level, so one of the two is probably unreachable, or the indexing fails later with a less helpful message. Under the new lines Array.IndexOf returns the first position of the type, which differs from the position of the second entry, and an InvalidOperationException says "Tactical card eRepairCard is listed twice at level 2". The same type at two different levels remains fine, because each level is searched on its own.

I considered keeping the constant and throwing when a level exceeds it, but that only turns a forgotten update into an error when the table already holds the right answer. For the repeat I prefer an exception to skipping the entry: the table is written by hand, a repeat is most likely a typo for another type, and skipping would hide the card that was meant. It would also leave the row count including an entry that has no card. I make TacCardRows a property under its old name, so that code reading it as an ordinary int needs no change, and so that it does not depend on the order in which static fields are initialised. Walking the few levels on each read costs next to nothing.

The program and the session tests both load Scenes.Boot, and the lobby is built from the scene code, so a bad table should surface at start-up rather than when a player opens the store. A test should pin down that the row count equals the longest level and that every type and level pair in the built catalogue occurs once. A level beyond the existing star tabs is a separate matter that this does not address.

@@ -404,8 +404,18 @@
 	// KDBUserInfo.m_tacticalCardFragCnt: no reply or purchase sets it, so the fragments a player
 	// starts with are the scene's value: enough for three one-star cards.
 	public const int TacticalCardFragments = 10;
-	// Rows of the card lists (the most card types of one level).
-	const int TacCardRows = 4;
+
+	/// <summary>Rows of the card lists: the most card types s_tacCards has at one level.</summary>
+	static int TacCardRows
+	{
+		get
+		{
+			int _most = 0;
+			foreach (KDBTacticalCard.ECardType[] _types in s_tacCards)
+				_most = System.Math.Max(_most, _types.Length);
+			return _most;
+		}
+	}
 
 	/// <summary>The card catalogue under the game root, which carries KDBUserInfo.</summary>
 	static void BuildTacticalCards(KGameManager _mgr)
@@ -414,8 +424,16 @@
 		GameObject _cards = Child(_mgr.gameObject, "TacticalCards");
 		for (int _level = 1; _level <= s_tacCards.Length; ++_level)
 		{
-			foreach (KDBTacticalCard.ECardType _type in s_tacCards[_level - 1])
+			KDBTacticalCard.ECardType[] _types = s_tacCards[_level - 1];
+			for (int i = 0; i != _types.Length; ++i)
 			{
+				KDBTacticalCard.ECardType _type = _types[i];
+				// Cards are found by type and level, so a level lists each type once; a repeat is
+				// a slip in the table, most likely for another type.
+				if (System.Array.IndexOf(_types, _type) != i)
+					throw new System.InvalidOperationException(
+						"Tactical card " + _type + " is listed twice at level " + _level);
+
 				KDBTacticalCard _card = Child(_cards, _type.ToString() + _level).AddComponent<KDBTacticalCard>();
 				_card.m_eCardType = _type;
 				_card.m_cardLevel = _level;
